Order filters can only be used one criterion at a time. A caller who wants "the orders at this stop that have this id", or "every order except those at this stop", must walk the orders several times and merge the results by hand. A single filter should instead be able to express several criteria at once, joined as all-of, any-of or negation. The result must still be an ordinary order filter, so it works with the existing order iterator and with code that accepts a filter. The existing filters must keep their behaviour.

Today the base `OrderFilter.Test` accepts any `ArmOrder` and rejects null or any other domain object. `FilterOrdersById` and `FilterOrdersByStop` each call that base test and then compare one field, `ORDER_ID` or `STOP_DETAIL_INSTANCE_ID`, against the value passed to their constructor. Each filter holds exactly one predicate. The only way to pair a filter with `OrderFilterIter` is to pass one filter object, so the classes offer no way to ask for orders that meet two conditions together.

The upload manager has a `FilterOrders(OrderFilter filter)` entry point that takes any `OrderFilter`. This means the natural fix is to make combined criteria themselves `OrderFilter` instances. Callers and the iterator then need no change at all. The gap is really in this file. The enumerator and the managers already handle arbitrary filters, and the filter classes are what cannot express more than one condition.

I considered two other shapes. One is to add more fields to the existing filters, for example an optional stop on `FilterOrdersById`. That grows a new class or constructor for every pairing and still cannot say "or" or "not". The other is to have callers chain iterators and feed one iterator's output into another. That depends on enumerator details I would rather not lean on, and it still gives no negation. Composite filters (all-of, any-of, not) that wrap other `OrderFilter` objects cover every combination with three small classes. They also follow the file's existing pattern: a subclass overrides `Test` and first defers to `base.Test`.

So I add `FilterOrdersAll`, `FilterOrdersAny` and `FilterOrdersNot` at the end of the file, each deriving from `OrderFilter`. The first two take `params OrderFilter[]`, so both `new FilterOrdersAll(a, b)` and passing an existing array work. On the base class I add `And`, `Or` and `Not` instance methods that build these composites, so a caller can write `new FilterOrdersByStop(3).And(new FilterOrdersById(7))`. The method names on `OrderFilter` are new public members. No existing name changes, and the existing constructors and `Test` overrides are untouched. The type comment on `OrderFilter` says only that it is a base class to extend and that it implements the `IDomainObjectFilter` interface. I extend that comment to mention combining, so the comment stays an accurate description of the class.

Every composite first calls `base.Test(obj)`. A null or non-`ArmOrder` object is therefore rejected before any wrapped filter runs, as the concrete filters already do. This matters most for `FilterOrdersNot`. A naive `!inner.Test(obj)` would turn a rejected non-order into an accepted one. With the base check in front, `Not` means "an order that the inner filter rejects", never "anything at all".

The empty cases need a defined meaning. `FilterOrdersAll` with no filters accepts every `ArmOrder`, which is the identity of "and" and matches the plain `OrderFilter`. `FilterOrdersAny` with no filters accepts nothing, which is the identity of "or". Both loops stop at the first decisive result: `All` returns false on the first rejection, and `Any` returns true on the first acceptance. No wrapped filter has side effects, so evaluation order only affects speed.

A null wrapped filter would otherwise surface as a `NullReferenceException` deep inside an iteration, far from the code that built the filter. I check the array and each element at construction and throw `ArgumentNullException`, which needs `using System;` at the top. I also copy the array, so a caller who later changes the array they passed cannot change an existing filter's behaviour mid-iteration. A small protected static helper on `OrderFilter` does both jobs, so the two list-based composites share it.

Here is a concrete case. Take three orders: id 7 at stop 3, id 8 at stop 3, and id 7 at stop 4. Today `FilterOrdersByStop(3)` yields ids 7 and 8 at stop 3, and `FilterOrdersById(7)` yields both id-7 orders. Narrowing to one order means running both and intersecting by hand. With `new FilterOrdersByStop(3).And(new FilterOrdersById(7))`, the single filter accepts only the first order. `new FilterOrdersByStop(3).Not()` accepts only the order at stop 4. `new FilterOrdersById(8).Or(new FilterOrdersByStop(4))` accepts the second and third orders. A non-order domain object passed to any of these yields false.

Tests should pin down several things. Existing filters must give identical results. `All` and `Any` must behave as intersection and union over a small fixed set of orders. The empty `All` must accept every order and the empty `Any` must accept none. `Not` must reject null and non-order objects. Constructing a composite with a null filter, or with a null array, must throw `ArgumentNullException`. Changing the passed array after construction must not alter results. Combined filters should also be run through `OrderFilterIter`, to confirm they iterate like any single filter.

The iterator class and the managers probably need nothing. `OrderFilterIter` takes an `OrderFilter`, and every composite is one, so the existing calls in the order and upload managers keep compiling and getting the same orders they get today.

@@ -1,3 +1,4 @@
+using System;
 using PELVAVIO.Common.DomainObjects;
 using PELVAVIO.ARM.DomainObjects;
 
@@ -17,7 +18,8 @@
     }
 
     // A OrderFilter class is the base class which is extended in order to test a specific object.
-    // It implements the IDomainObjectFilter interface
+    // It implements the IDomainObjectFilter interface. Filters can be combined with And, Or
+    // and Not so that several criteria are applied in a single pass over the orders.
     public class OrderFilter : IDomainObjectFilter
     {
         public OrderFilter()
@@ -39,6 +41,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns a filter accepting only orders that both this filter and the other accept.
+        /// </summary>
+        public OrderFilter And( OrderFilter other )
+        {
+            return new FilterOrdersAll( this, other );
+        }
+
+        /// <summary>
+        /// Returns a filter accepting orders that this filter or the other accepts.
+        /// </summary>
+        public OrderFilter Or( OrderFilter other )
+        {
+            return new FilterOrdersAny( this, other );
+        }
+
+        /// <summary>
+        /// Returns a filter accepting orders that this filter rejects; non-orders stay rejected.
+        /// </summary>
+        public OrderFilter Not()
+        {
+            return new FilterOrdersNot( this );
+        }
+
+        // copies the given filters, rejecting a null list or a null entry
+        protected static OrderFilter[] CopyFilters( OrderFilter[] filters )
+        {
+            if( filters == null )
+            {
+                throw new ArgumentNullException( "filters" );
+            }
+            foreach( OrderFilter filter in filters )
+            {
+                if( filter == null )
+                {
+                    throw new ArgumentNullException( "filters" );
+                }
+            }
+            return (OrderFilter[])filters.Clone();
+        }
     }
 
     // A FilterOrdersById is used to filter orders by order id.
@@ -86,4 +129,75 @@
             return false;
         }
     }
+
+    // A FilterOrdersAll accepts an order only when every contained filter accepts it.
+    // With no contained filters it accepts every ArmOrder, like the base OrderFilter.
+    public class FilterOrdersAll : OrderFilter
+    {
+        private OrderFilter[] m_filters;
+        public FilterOrdersAll( params OrderFilter[] Filters )
+        {
+            m_filters = CopyFilters( Filters );
+        }
+        public override bool Test(PELVAVIO.Common.DomainObjects.DomainObject obj)
+        {
+            if( !base.Test(obj) )
+            {
+                return false;
+            }
+            foreach( OrderFilter filter in m_filters )
+            {
+                if( !filter.Test(obj) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    // A FilterOrdersAny accepts an order when at least one contained filter accepts it.
+    // With no contained filters it accepts nothing.
+    public class FilterOrdersAny : OrderFilter
+    {
+        private OrderFilter[] m_filters;
+        public FilterOrdersAny( params OrderFilter[] Filters )
+        {
+            m_filters = CopyFilters( Filters );
+        }
+        public override bool Test(PELVAVIO.Common.DomainObjects.DomainObject obj)
+        {
+            if( !base.Test(obj) )
+            {
+                return false;
+            }
+            foreach( OrderFilter filter in m_filters )
+            {
+                if( filter.Test(obj) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    // A FilterOrdersNot accepts an order when the contained filter rejects it.
+    // Objects that are not orders are still rejected.
+    public class FilterOrdersNot : OrderFilter
+    {
+        private OrderFilter m_filter;
+        public FilterOrdersNot( OrderFilter Filter )
+        {
+            if( Filter == null )
+            {
+                throw new ArgumentNullException( "Filter" );
+            }
+            m_filter = Filter;
+        }
+        public override bool Test(PELVAVIO.Common.DomainObjects.DomainObject obj)
+        {
+            return base.Test(obj) && !m_filter.Test(obj);
+        }
+    }
 }
